Suspending one visualisation currently stops monitoring of every variable it uses, even when an element on another, still visible visualisation uses the same variable. That element then shows stale values until someone resumes the first visualisation. The calls to the var refs are also unpaired: suspending the same visualisation twice suspends twice, and resuming a visualisation that was never suspended still resumes. A shared variable should stay monitored while any visualisation using it is active. Each suspension should be matched by exactly one resumption, so that switching between visualisations never leaves monitoring in a wrong state.

Right now `Suspend` takes the var refs and expressions that `DetermineOnlineVarRefs` and `DetermineOnlineExpressions` attribute to the given visualisation, and calls `SuspendMonitoring` on each one. A var ref belongs to a visualisation as soon as any single element using it sits on that visualisation. The comment inside `Suspend` says this directly: a variable shared by elements on several visualisations is suspended when any of them is suspended. `Resume` is the mirror image and calls `ResumeMonitoring` on the same lists without any condition.

The cause is that the class does not remember which visualisations are suspended. It therefore cannot tell whether a variable is still needed elsewhere. `_mapVisualElementsIEC` already records every element that uses a key, and both `Add` overloads feed into it. So the information needed to answer "does any active visualisation still use this?" is available. The class just never combines it with a record of suspended visualisations.

Here is a concrete case. Key k maps to var ref r, and its element list holds eA on visualisation A and eB on visualisation B. Under the present lines, `Suspend(A)` calls `r.SuspendMonitoring()` and eB, which is still on screen, stops updating. If `Suspend(B)` follows, r gets a second `SuspendMonitoring`. A later `Resume(A)` calls `ResumeMonitoring` once, so the suspend and resume calls on r no longer balance. Whether that leaves r running or stopped depends on how the var ref counts, and this class should not rely on that.

I want two pieces of state. The first is a list of suspended visualisations, compared with `Equals` the same way the existing lookups compare `visualisation` with `GetVisualization`. The second is a record of the objects this instance has actually suspended. With both, `Suspend` can skip any variable that an element of a non-suspended visualisation still uses, and skip any variable it already suspended. `Resume` can then resume only what a suspension really stopped.

With the new lines the same example runs like this. `Suspend(A)` records A. eA now counts as suspended, but eB is on B, which is not, so r counts as used and is left monitored. `Suspend(B)` records B. Now both elements are on suspended visualisations, so r gets exactly one `SuspendMonitoring` and is recorded. `Resume(A)` removes A from the list, finds r recorded, removes it and calls `ResumeMonitoring` once. If A is suspended again, r is used by no active visualisation and is suspended once more. Every call is paired.

I track the suspended objects by the var ref or expression object itself, in a `Dictionary<Object, Boolean>` used as a set. I do not track them by key. Nothing stops the same `IOnlineVarRef` from being registered under two different keys. Tracking by object suspends such a var ref once, not once per key. For the same reason, the question "is this still used?" is answered as a set of objects. A helper walks `_mapVisualElementsIEC` once, and for every key with an active element it marks whatever `_mapOnlineVarRefs` and `_mapOnlineExpressions` hold under that key. A key can sit in both maps, so both lookups are needed. A var ref is kept alive if any of its keys is used actively.

One option the code suggests is to rewrite the two `Determine` methods so they return keys instead of objects, and then check each key's element list directly. I decided against it. It means reworking two long, nearly identical loops, and it still gets the shared-object case wrong. The methods are private and their present results are exactly what `Suspend` and `Resume` need to iterate, so I leave them alone and add the new logic around their results. A per-variable reference count is another option. It would need to know up front how many visualisations use each variable, and it would drift as soon as one visualisation is suspended twice. Checking the current state on each call is simpler and cannot get out of step.

The existence check compares each element's visualisation against the suspended list with `Equals`, the same way the existing code does. I store the result of `GetVisualization` in an `Object`, so I do not assume more about its return type than the current comparison does. An element whose visualisation comes back null probably belongs to nothing that can be suspended or resumed. I let such elements count as inactive, so they do not pin a variable in the monitored state. Before this change, such an element never made its variable belong to any visualisation, so it also never prevented suspension.

Order matters in `Suspend`. The `Determine` calls come first, and each of them casts `visualizationData` to the concrete `VisualizationData`. A wrong implementation therefore still throws `InvalidCastException` before anything is recorded, and the class is not left thinking a visualisation is suspended when nothing happened. The used-objects helper needs the concrete type as well, so I cast again at that point. By then the cast is known to succeed. Var refs are still handled before expressions, as before.

Some changes will be visible to callers. A shared variable is no longer suspended while another visualisation using it is active. A second `Suspend` of the same visualisation does nothing more. `Resume` of a visualisation that was never suspended calls `ResumeMonitoring` on nothing, and `Resume` of one whose shared variables stayed monitored does not call it on those variables. That last point is intended pairing, and it is only correct if these var refs are not suspended through some other path before `Resume` runs. They are probably only suspended here, but that still has to be checked. `Resume` still resumes a variable that elements of other, still suspended, visualisations use. Once the resumed visualisation needs it, it has to run, and the comment there stays true in substance, so I keep it and extend it.

On cost: `Suspend` now walks every key in `_mapVisualElementsIEC`, and for each element it scans the suspended list. That is roughly elements times suspended visualisations per call. Suspending happens when visualisations are switched, not per cycle, and the suspended list stays small, so I accept this rather than adding an index.

The comments inside `Suspend` and `Resume` describe the old behaviour, so I rewrite them to state the new rule and the pairing guarantee. The new fields and helpers get doc comments in the file's usual style. I initialise the fields in the constructor next to the existing dictionaries. `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should use fake var refs that count their suspend and resume calls, with one key whose elements sit on two visualisations. It should pin the sequence Suspend(A): zero suspends; Suspend(B): one suspend; Resume(A): one resume; Suspend(A): a second suspend. It should also check that suspending the same visualisation twice suspends once, and that resuming a visualisation that was never suspended resumes nothing. Further cases are an expression and a var ref under the same key, and one var ref registered under two keys, which must be suspended exactly once. A visualisation whose variables are used nowhere else must behave as before: one suspend, then one resume.

@@ -33,6 +33,17 @@
         /// </summary>
         private Dictionary<IVisualElementIEC, List<String>> _mapVisualElementsIECToErrorMsgs;
 
+        /// <summary>
+        /// Visualisations that are currently suspended.
+        /// </summary>
+        private List<IVisualisationIEC> _suspendedVisualisations;
+
+        /// <summary>
+        /// Online var refs and online expressions whose monitoring was suspended by this instance
+        /// (used as a set, the values are meaningless).
+        /// </summary>
+        private Dictionary<Object, Boolean> _suspendedOnlineObjects;
+
 		#endregion
 
 		#region  Construction
@@ -45,6 +56,8 @@
 			_mapOnlineExpressions = new Dictionary<IOnlineVarRefCreateArguments, IOnlineExpression>();
 			_mapVisualElementsIEC = new Dictionary<IOnlineVarRefCreateArguments, List<IVisualElementIEC>>();
             _mapVisualElementsIECToErrorMsgs = new Dictionary<IVisualElementIEC, List<string>>();
+            _suspendedVisualisations = new List<IVisualisationIEC>();
+            _suspendedOnlineObjects = new Dictionary<Object, Boolean>();
 		}
 
 		#endregion
@@ -313,16 +326,29 @@
 		/// <param name="visualisation">the visualisation (needed to determine underlying objects)</param>
 		/// <param name="visualizationData">the visualization data (needed to determine underlying objects)</param>
 		internal void Suspend(IVisualisationIEC visualisation, IVisualizationData visualizationData) {
-			// A variable shared by elements on several visualisations is suspended when any of
-			// them is suspended.
 			List<IOnlineVarRef> onlineVarRefs = DetermineOnlineVarRefs(visualisation, visualizationData);
 			List<IOnlineExpression> onlineExpressions = DetermineOnlineExpressions(visualisation, visualizationData);
 
+			if (false == _suspendedVisualisations.Contains(visualisation)) {
+				_suspendedVisualisations.Add(visualisation);
+			}
+
+			// A variable shared by elements on several visualisations stays monitored as long as
+			// one of those visualisations is not suspended. Each variable is suspended at most once
+			// until it is resumed again.
+			Dictionary<Object, Boolean> usedObjects = DetermineObjectsUsedByActiveVisualisations((Visualisation.VisualizationData) visualizationData);
+
 			foreach (IOnlineVarRef onlineVarRef in onlineVarRefs) {
-				onlineVarRef.SuspendMonitoring();
+				if ((false == usedObjects.ContainsKey(onlineVarRef)) && (false == _suspendedOnlineObjects.ContainsKey(onlineVarRef))) {
+					onlineVarRef.SuspendMonitoring();
+					_suspendedOnlineObjects.Add(onlineVarRef, true);
+				}
 			}
 			foreach (IOnlineExpression onlineExpression in onlineExpressions) {
-				onlineExpression.SuspendMonitoring();
+				if ((false == usedObjects.ContainsKey(onlineExpression)) && (false == _suspendedOnlineObjects.ContainsKey(onlineExpression))) {
+					onlineExpression.SuspendMonitoring();
+					_suspendedOnlineObjects.Add(onlineExpression, true);
+				}
 			}
 		}
 		
@@ -332,16 +358,23 @@
 		/// <param name="visualisation">the visualisation (needed to determine underlying objects)</param>
 		/// <param name="visualizationData">the visualization data (needed to determine underlying objects)</param>
 		internal void Resume(IVisualisationIEC visualisation, IVisualizationData visualizationData) {
-			// Resuming also resumes variables that elements of other, still suspended,
-			// visualisations use.
 			List<IOnlineVarRef> onlineVarRefs = DetermineOnlineVarRefs(visualisation, visualizationData);
 			List<IOnlineExpression> onlineExpressions = DetermineOnlineExpressions(visualisation, visualizationData);
 
+			_suspendedVisualisations.Remove(visualisation);
+
+			// Only variables that Suspend actually suspended are resumed, so every SuspendMonitoring
+			// call is matched by exactly one ResumeMonitoring call. Resuming also resumes variables
+			// that elements of other, still suspended, visualisations use.
 			foreach (IOnlineVarRef onlineVarRef in onlineVarRefs) {
-				onlineVarRef.ResumeMonitoring();
+				if (_suspendedOnlineObjects.Remove(onlineVarRef)) {
+					onlineVarRef.ResumeMonitoring();
+				}
 			}
 			foreach (IOnlineExpression onlineExpression in onlineExpressions) {
-				onlineExpression.ResumeMonitoring();
+				if (_suspendedOnlineObjects.Remove(onlineExpression)) {
+					onlineExpression.ResumeMonitoring();
+				}
 			}
 		}
 
@@ -383,6 +416,59 @@
 			return onlineExpression;
 		}
 
+		/// <summary>
+		/// Determines the online var refs and <see cref="IOnlineExpression"/>s that at least one element
+		/// of a visualisation that is not suspended uses.
+		/// </summary>
+		/// <param name="visuData">the visualization data (needed to determine underlying objects)</param>
+		/// <returns>the used objects as keys of a dictionary (the values are meaningless)</returns>
+		private Dictionary<Object, Boolean> DetermineObjectsUsedByActiveVisualisations(Visualisation.VisualizationData visuData) {
+			Dictionary<Object, Boolean> usedObjects = new Dictionary<Object, Boolean>();
+			foreach (KeyValuePair<IOnlineVarRefCreateArguments, List<IVisualElementIEC>> pair in _mapVisualElementsIEC) {
+				if (false == IsUsedByActiveVisualisation(pair.Value, visuData)) {
+					continue;
+				}
+				// A key can be present in both maps, so both are checked.
+				IOnlineVarRef onlineVarRef;
+				if (_mapOnlineVarRefs.TryGetValue(pair.Key, out onlineVarRef)) {
+					usedObjects[onlineVarRef] = true;
+				}
+				IOnlineExpression onlineExpression;
+				if (_mapOnlineExpressions.TryGetValue(pair.Key, out onlineExpression)) {
+					usedObjects[onlineExpression] = true;
+				}
+			}
+			return usedObjects;
+		}
+
+		/// <summary>
+		/// Retrieves flag determining whether one of the elements belongs to a visualisation that is not suspended.
+		/// </summary>
+		/// <param name="elements">the elements using a variable</param>
+		/// <param name="visuData">the visualization data (needed to determine underlying objects)</param>
+		/// <returns>True, if at least one element belongs to a visualisation that is not suspended</returns>
+		private Boolean IsUsedByActiveVisualisation(List<IVisualElementIEC> elements, Visualisation.VisualizationData visuData) {
+			foreach (IVisualElementIEC visualElementIEC in elements) {
+				Object elementVisualisation = visuData.GetVisualization(visualElementIEC);
+				// Elements that belong to no visualisation never count as active, so they do not
+				// keep a variable monitored.
+				if (null == elementVisualisation) {
+					continue;
+				}
+				Boolean bSuspended = false;
+				foreach (IVisualisationIEC suspendedVisualisation in _suspendedVisualisations) {
+					if (suspendedVisualisation.Equals(elementVisualisation)) {
+						bSuspended = true;
+						break;
+					}
+				}
+				if (!bSuspended) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 	}
